A peak presented under a substituted component reports that component as its assignment, yet its candidate ids and candidate components are still taken from the real peak alone. A report that looks for the assigned component among the candidates can therefore miss it. Whoever creates such a peak should be able to ask that the substituted component also counts as a candidate, listed once, with components still resolved through the peak's processing method. Unless asked for, candidates stay as they are. Peaks that differ in this choice must not compare equal, and the real peak's own candidates must never change.

The wrapper exists to show a real peak under another identity, but it does so only halfway. CandidateComponentCopiedIds hands back the wrapped peak's list untouched, and its own comment admits that the ids can disagree with AssignedComponent. CandidateComponents starts from the same wrapped list, so it inherits the disagreement. For a target compound column, where the substituted identity is the whole point, a peak that names a component as its assignment but not as a candidate is awkward to evaluate.

The present behaviour is still legitimate, because somebody may want to know what the peak itself considered possible. I therefore make this a choice at construction: an optional third argument, includeComponentInCandidates, which defaults to false. Existing two-argument calls keep compiling and keep their results. The flag goes into a readonly field, which fits the comment in the constructor saying that a wrapper's identity never changes after it is built. A settable property would break that, and would be dangerous for objects meant to serve as hash keys.

The natural place for the rule is CandidateComponentCopiedIds. Without the flag it returns the wrapped list as today. With the flag it returns the wrapped list if the component's CopiedId is already there, and otherwise a new list with that id at the end. Copying matters: the property is an IList of Guid, so adding to the object received from the peak could alter the real peak's candidates, which is exactly what a presentation wrapper must not do. A null list from the peak is treated as having no ids, so the result then holds just the component's id.

CandidateComponents then only has to read the wrapper's own id property in place of the wrapped peak's. I prefer that to appending m_Component to the finished sequence, because an append would need its own duplicate check and would put the component outside the order of the processing method, which the comment there promises. It also keeps one definition of what a candidate is, so the two properties cannot drift apart through separate rules.

Take a processing method with components [A, B, C], a peak whose only candidate id is that of C, and a wrapper redirecting to A. Today the ids are [C] and the candidate components are [C], while AssignedComponent is A. With the flag set, the ids become [C, A] and the components become [A, C], since they follow the method's order. If the peak already lists A and C, the flag changes nothing and the peak's own list comes back. Without the flag, both cases give what they give now.

There is a limit I accept. When the chromatogram or its processing method is missing, CandidateComponents still returns an empty sequence, even though the id list now contains the redirected component. Likewise, a component whose copied id does not occur in that method is present by id only. This is the rule every other candidate id follows, and inventing a component that the method does not contain would make the property mean two different things. A null id list no longer leads to the empty result when the flag is set and a method exists.

Equality has to take part. Two wrappers around the same peak and component can now give different candidates, so treating them as interchangeable keys would let one stand in for the other. Equals therefore also compares the flag. The hash code can probably stay as it is: a stricter Equals only makes fewer objects equal, so equal wrappers still share a hash. The header comment describes equality and what comes from the component, so it needs the same correction.

Tests should pin down the default lists, the [A, C] example, the already-listed case, a null id list, and that the wrapped peak's list has the same contents after reading. One more should check that wrappers differing only in the flag are unequal. I also notice that the constructor's first guard tests the field m_Peak instead of the argument, so it cannot fire; that is a separate matter, and I leave it alone here.

@@ -2,9 +2,9 @@
  * Presents a real chromatogram peak under a different component identity. All measured values,
  * integration points, widths, area computations and most identification data are forwarded
  * unchanged to the wrapped peak. Only Name, AssignedComponent and AssignedPeakIdentification come
- * from the supplied component. Two wrappers count as equal only when they hold the very same peak
- * object and the very same component object, so separate wrappers around one pair can be used
- * interchangeably as hash keys.
+ * from the supplied component; on request, it also joins the candidates. Two wrappers count as
+ * equal only when they hold the very same peak object and the very same component object and treat
+ * the candidates alike, so such wrappers can be used interchangeably as hash keys.
  */
 using System;
 using System.Linq;
@@ -39,7 +39,16 @@
         /// </summary>
         private readonly IComponent m_Component;
 
-        public RedirectedComponentPeak(IPeak peak, IComponent component)
+        /// <summary>
+        /// Whether the redirected component also counts as a candidate of the peak.
+        /// </summary>
+        private readonly bool m_IncludeComponentInCandidates;
+
+        /// <summary>
+        /// Wraps the peak under the identity of the component. The candidates are those of the peak
+        /// unless includeComponentInCandidates asks for the component to be listed as well.
+        /// </summary>
+        public RedirectedComponentPeak(IPeak peak, IComponent component, bool includeComponentInCandidates = false)
         {
             if (m_Peak != null)
                 throw new ArgumentNullException("peak");
@@ -49,6 +58,7 @@
             // after construction.
             m_Peak = peak;
             m_Component = component;
+            m_IncludeComponentInCandidates = includeComponentInCandidates;
         }
 
         #region Implementation of IPeakIdentification
@@ -265,14 +275,15 @@
 
         public IEnumerable<IComponent> CandidateComponents
         {
-            // Candidates still come from the wrapped peak and are not filtered to the redirected
-            // component: the components of its processing method with its candidates' copied ids.
+            // Candidates are the components of the wrapped peak's processing method whose copied ids
+            // are listed in CandidateComponentCopiedIds. They are not filtered to the redirected
+            // component.
             get
             {
                 // Either the chromatogram or its processing method may be missing, and both cases
                 // yield an empty sequence.
                 var processingMethod = m_Peak.Chromatogram != null ? m_Peak.Chromatogram.ProcessingMethod : null;
-                var candidateIds = m_Peak.CandidateComponentCopiedIds;
+                var candidateIds = CandidateComponentCopiedIds;
                 if (processingMethod == null || candidateIds == null)
                     return Enumerable.Empty<IComponent>();
                 // Order follows the processing method's component list. For example, components
@@ -292,10 +303,25 @@
         }
 
         /// <summary>
-        /// These are the wrapped peak's candidate ids, unchanged, which is why they can disagree
-        /// with AssignedComponent.
-        /// </summary>
-        public IList<Guid> CandidateComponentCopiedIds { get { return m_Peak.CandidateComponentCopiedIds; } }
+        /// By default these are the wrapped peak's candidate ids, unchanged, which is why they can
+        /// disagree with AssignedComponent. If the redirected component is to be included, its id
+        /// follows the peak's own ids unless it is already among them.
+        /// </summary>
+        public IList<Guid> CandidateComponentCopiedIds
+        {
+            get
+            {
+                var candidateIds = m_Peak.CandidateComponentCopiedIds;
+                if (!m_IncludeComponentInCandidates)
+                    return candidateIds;
+                if (candidateIds != null && candidateIds.Contains(m_Component.CopiedId))
+                    return candidateIds;
+                // Extend a copy, so the list of the wrapped peak is never modified.
+                var extendedIds = candidateIds != null ? new List<Guid>(candidateIds) : new List<Guid>();
+                extendedIds.Add(m_Component.CopiedId);
+                return extendedIds;
+            }
+        }
 
         public IPeak ReferencePeak { get { return m_Peak.ReferencePeak; } }
 
@@ -325,7 +351,8 @@
             // object that is not a RedirectedComponentPeak.
             return other != null
                    && ReferenceEquals(m_Peak, other.m_Peak)
-                   && ReferenceEquals(m_Component, other.m_Component);
+                   && ReferenceEquals(m_Component, other.m_Component)
+                   && m_IncludeComponentInCandidates == other.m_IncludeComponentInCandidates;
         }
     }
 }
